When a handled exception is reported, the text that the caller passes along with it is silently dropped, and the innermost stack trace is worked out and then never sent. Anyone reading a crash report cannot tell what the app was doing when it failed. Reports should carry the caller's text together with the type and stack trace of the root exception. Long values should stay readable across several short pieces, up to a sensible limit, not be cut after the first hundred characters. Existing calls must keep working, and reporting must still never throw.

Track accepts an exception and an optional message, and its shape promises more than it delivers. Inside the try it fetches the stack trace of the base exception, shortens it when it is long, and then calls Crashes.TrackError with nothing but ex. The shortened trace is a local that nobody reads afterwards, and message is not read at all. A caller who writes a helpful sentence next to the exception gets exactly the same report as a caller who writes nothing.

The cause is simply that the last step was never joined up. TrackError in the App Center library takes an optional dictionary of string properties after the exception, and that is the natural home for both values. The shortening to 100 characters strongly suggests that properties were the intended destination, since there is little other reason to cut a trace that short. So what I need is a dictionary built from the exception and the message, handed over in the same call.

I could just put the existing truncated trace and the message into a dictionary and stop there. That would fix the silent loss, but 100 characters of a stack trace is often a single frame, sometimes not even a whole one, and a descriptive message can easily be longer too. Attaching a text file to the error is another route, but attachments are heavier and harder to filter on than properties. Spreading a long value over a few numbered properties keeps everything in one place and needs no new dependency.

I keep 100 as the length of each piece, because that is the figure the present code cuts to. The service limits both the length and the number of properties; from memory 100 characters is inside the length limit and about twenty entries are allowed, which still has to be checked against the library version in use. With at most five pieces per value and three values, the dictionary can never hold more than fifteen entries, so there is room under that figure. Anything beyond 500 characters of one value is dropped, which is a deliberate bound: the top frames matter most.

The three values are the caller's message, the full type name of the base exception and its stack trace. The type is worth having because a wrapped failure is otherwise identified by its wrapper, and a property is easy to read at a glance. I add type and trace even when the exception has no inner one, so that every report has the same entries to look for. The exception itself still goes to TrackError unchanged, so these values come on top of what is sent today.

Take a call with the message "Sync failed" on an exception whose base trace is 340 characters after trimming. Under the present lines the trace is cut to 100 characters, forgotten, and the report holds only the exception. Under the new lines Message is "Sync failed", BaseType is the root type name, and the trace fills BaseStackTrace, BaseStackTrace2, BaseStackTrace3 and BaseStackTrace4 with 100, 100, 100 and 40 characters. A message of 250 characters likewise becomes Message, Message2 and Message3, the last holding 50.

The present condition also has a small oddity: it only cuts when the length is above 101, so a trace of exactly 101 characters keeps all of them while one of 102 is cut to 100. That has no effect while the value is unused, but it would matter as soon as it is sent. The splitter takes the smaller of the piece length and what remains, so no piece ever exceeds 100 characters. It also steps back by one when a cut would fall between the two halves of a surrogate pair, so an emoji in a message moves whole into the next piece.

Missing values need care. The message defaults to null, and an exception that was created but never thrown has a null StackTrace. The helper that adds a value returns early on null or blank text, so such entries are simply absent and not sent as empty strings. Trimming before splitting keeps the leading indentation of a trace from eating into the first piece.

The contract towards callers stays as it is. The signature of Track is the same, and the dictionary is built inside the existing try, so a null exception or a StackTrace getter that throws still ends in the empty catch, as it does now. The one thing that does differ is that message text now leaves the device. Callers probably pass short operational notes, but it is worth checking that none of them puts personal data there.

Since TrackError is static, a test is easiest against the property building itself, which would need to be reachable from a test assembly. It should pin down that a null message yields no Message entry, that 100 characters give one piece and 101 give two, that a value over 500 characters stops at five pieces, and that a wrapped exception reports the inner type. One further case should place a surrogate pair across the boundary and confirm that joining the pieces gives the text back.

@@ -1,7 +1,8 @@
 /*
  * String, exception and sequence helpers: toast display on the UI thread through a notifier
- * resolved from the dependency service, string truncation, crash reporting that swallows its own
- * failures, and null-or-empty checks and formatting.
+ * resolved from the dependency service, string truncation, crash reporting that sends the caller's
+ * message and the root cause along and swallows its own failures, and null-or-empty checks and
+ * formatting.
  */
 using TrackAndMonitor.Helpers.Interface;
 using Microsoft.AppCenter.Crashes;
@@ -13,6 +14,11 @@
 {
     public static class Extensions
     {
+        // Crash report properties hold short strings only, so a longer value is spread over several
+        // properties; whatever does not fit into the last allowed part is dropped.
+        private const int ReportValueMaxLength = 100;
+        private const int ReportValueMaxParts = 5;
+
         public static void ToToast(this string message,
             ToastNotificationType type = ToastNotificationType.Info,
             string title = null,
@@ -25,6 +31,24 @@
                 // Without a title, the upper-cased type name is used, e.g. Info gives INFO.
                 DependencyService.Get<IToastNotifier>()?.Notify(type, title ?? type.ToString().ToUpper(), message, duration);
             });
+        }
+
+        private static IEnumerable<string> SplitToMaxLen(string source, int maxLength)
+        {
+            int start = 0;
+            while (start < source.Length)
+            {
+                int length = Math.Min(maxLength, source.Length - start);
+
+                // A surrogate pair is never cut in half; it moves to the next piece as a whole.
+                if (start + length < source.Length && char.IsHighSurrogate(source[start + length - 1]))
+                {
+                    length--;
+                }
+
+                yield return source.Substring(start, length);
+                start += length;
+            }
         }
 
         public static string TrimToMaxLen(this string source, int maxLength)
@@ -42,19 +66,23 @@
 
         public static void Track(this Exception ex, string message = null)
         {
-            // Errors raised while reporting are caught and discarded, so tracking never throws to
-            // the caller.
+            // The message and the root cause are sent as properties of the report. Errors raised
+            // while reporting are caught and discarded, so tracking never throws to the caller.
             try
             {
-                string stackTrace = ex.GetBaseException().StackTrace;
-                if (stackTrace?.Length > 101)
-                {
-                    stackTrace = stackTrace.Substring(0, 100);
-                }
-
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, BuildReportProperties(ex, message));
             }
             catch { }
+        }
+
+        private static Dictionary<string, string> BuildReportProperties(Exception ex, string message)
+        {
+            Exception cause = ex.GetBaseException();
+            var properties = new Dictionary<string, string>();
+            AddReportValue(properties, "Message", message);
+            AddReportValue(properties, "BaseType", cause.GetType().FullName);
+            AddReportValue(properties, "BaseStackTrace", cause.StackTrace);
+            return properties;
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
@@ -87,5 +115,26 @@
             // string.Format.
             return (!IsNullOrEmpty(s)) ? string.Format(s, args) : s;
         }
+
+        private static void AddReportValue(Dictionary<string, string> properties, string name, string value)
+        {
+            // Blank values are left out; further parts are numbered, e.g. Message, Message2.
+            if (IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            int part = 1;
+            foreach (string piece in SplitToMaxLen(value.Trim(), ReportValueMaxLength))
+            {
+                if (part > ReportValueMaxParts)
+                {
+                    break;
+                }
+
+                properties[part == 1 ? name : name + part] = piece;
+                part++;
+            }
+        }
     }
 }
